A reader that hands over everything it has received may pass several NFC-V frames back to back, or a whole frame followed by the start of the next. Today only the first frame's length byte is used, nothing tells the caller that more data follows, and for a request the extra bytes end up in the payload. Callers should be able to decode all complete frames from one buffer, get back the bytes left over, decode a frame at a given position, and learn how many bytes any frame takes, encoded ones included. Decoding a single buffer must give the same results as now.

The frame already carries everything needed to find its own end. `OnDecode` reads byte 2 as a length, adds 2 for the CRC, and takes that many bytes from offset 3 as the CRC input. With byte 2 equal to 10, the CRC input covers offsets 3 to 14 and the frame is 15 bytes long. That figure stands in a comment, but the code never keeps it or hands it to anyone.

The consequence shows up as soon as a buffer holds more than one frame. Suppose two 15-byte frames arrive in a 30-byte array. The CRC is computed over the first frame only, so it passes, and the caller gets one frame object with no hint that bytes 15 to 29 hold another.

For requests it is worse than a silent loss. The request branch takes `encodedData.Length - 4` bytes from offset 2. For one 15-byte request that is 11 bytes, but for the 30-byte buffer it is 26, so the first frame's CRC and nearly all of the second frame are passed on as the payload of the first command. The CRC check cannot catch this, because it follows the length byte while the payload follows the array length.

One tempting fix is to make the request branch use the length byte too. I leave it alone: it changes what an existing call produces for an oversized array, and some command parser may depend on what it gets today. Giving `OnDecode` an array cut to exactly one frame solves the problem without touching that rule, because then `Length - 4` is right by construction. I only extend the comment there so that the next reader knows about the trap.

So the core is a static `GetFrameLength` that takes a buffer and an offset and answers how many bytes the frame there occupies, or 0 when no complete frame starts there. It adds the three bytes up to and including the length byte, the counted bytes, and the two CRC bytes. I name those figures as constants and let `OnDecode` use the same ones, so that both work from one description of the layout.

On top of it I add a constructor that takes an offset. It asks for the length, copies just that stretch, and passes it to the `Decode` call the existing constructor uses. If there is no complete frame at the offset it throws a `FormatException`, which is the type the request branch already throws for a frame that is too short.

`DecodeAll` then walks the buffer: while a complete frame starts at the current offset, decode it and move on by its length. What is left goes back through an out parameter, so a caller can put the next received bytes behind it. With the two 15-byte frames followed by 7 bytes of a third whose length byte is also 10, the walk stops at offset 30, since 15 is more than the 7 bytes available. The result is two frames and a 7-byte remainder.

I advance by the value from `GetFrameLength` and not by a property of the decoded object. The loop then always moves forward by at least 6 bytes, whatever happens inside decoding, and it cannot get stuck. When the buffer ends exactly on a frame boundary the offset equals the array length; that has to be a legal offset which yields 0, so the range check only rejects values beyond it, and the remainder is an empty array.

Zero padding needs a decision. A block-oriented read may well return zeros behind the last frame, and a length byte of 0 would otherwise describe a 5-byte frame with nothing in it but a CRC. Since the length byte counts the command code, 0 can never belong to a real frame, so I treat it as no frame. The zeros come back in the remainder, and the caller can decide whether to drop them.

A damaged frame in the middle is the other case to settle. `OnDecode` raises `Bt1InvalidCrc` for it, and `DecodeAll` lets exceptions from decoding through. Skipping the frame quietly would hide data loss, which is the very thing I want to get rid of. A caller who prefers to keep the good neighbours can step through the buffer with `GetFrameLength` and the offset constructor, catching the error for each frame. That is why the length method is public.

There is a limit I accept. If the length byte itself is corrupted to a larger value, the frame may look incomplete and stay in the remainder until enough bytes arrive. I see no start marker in the lines I am working with that would allow resynchronising, so the documentation only promises complete frames, and any timeout for a stale remainder belongs to the caller.

I also add a `FrameLength` property. After the existing constructor has decoded an oversized array it says 15 for the example above, while the array has 30 bytes, so even code that stays with that constructor can notice that something follows. `OnDecode` sets it before the CRC check from the same sum. For encoded frames I set it from the bytes the command produces, with a null result giving 0, so that `OnEncode` still returns whatever the command left there.

For existing callers the behaviour does not move. The constants have the values of the literals they replace, the CRC input is the same range, and the constructor with one argument still passes its whole array on. The new members only add to the class. The copying uses `Array.Copy`, which accepts a zero-length copy at the very end of an array, so the empty remainder needs no special branch.

Tests should pin down the boundaries. One valid frame gives one frame and an empty remainder; two frames give two, each with its own payload, and for requests the first payload must match what decoding that frame alone gives. A buffer cut one byte short of the second frame gives one frame and the rest unchanged. Trailing zeros come back as remainder, a wrong CRC in the second frame throws, and an offset with no complete frame gives `FormatException`. An empty buffer should give no frames at all.

@@ -4,9 +4,12 @@
  * offset 3, and checks the CRC unless a flag marks it as not matching. It then takes a response
  * path, which reads fixed address fields before the payload, or a request path. Each path maps the
  * code to a command class and decodes the payload into it, and a command left with an error is
- * rethrown as an exception.
+ * rethrown as an exception. A buffer that holds several frames back to back is cut into single
+ * frames by their length bytes first; bytes that form no complete frame are handed back to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using AT.Checksum;
 using Apt.Utils.Checksum;
 using AT.Communication.Exceptions;
@@ -20,6 +23,25 @@
 {
     public class NfcVFrame: FrameBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Offset of the length byte, which counts the bytes from the command code up to the CRC
+        /// </summary>
+        private const int LengthOffset = 2;
+
+        /// <summary>
+        /// Number of bytes ahead of the command code, the length byte included
+        /// </summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>
+        /// Number of CRC bytes that close the frame, not counted by the length byte
+        /// </summary>
+        private const int CrcLength = 2;
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -58,6 +80,12 @@
         /// </summary>
         public Byte M { get; protected set; }
 
+        /// <summary>
+        /// Number of bytes the frame takes, CRC included. After decoding it is less than the number
+        /// of received bytes when more data follows the frame.
+        /// </summary>
+        public int FrameLength { get; protected set; }
+
 
         #endregion
 
@@ -78,6 +106,20 @@
         public NfcVFrame(byte[] receivedBytes)
         {
             Decode(receivedBytes);
+        }
+
+        /// <summary>
+        /// Decodes the one frame that starts at the given offset; bytes before and behind it are
+        /// ignored
+        /// </summary>
+        /// <exception cref="FormatException">no complete frame starts at the offset</exception>
+        public NfcVFrame(byte[] receivedBytes, int offset)
+        {
+            var length = GetFrameLength(receivedBytes, offset);
+            if (length == 0)
+                throw new FormatException("no complete frame at offset " + offset);
+
+            Decode(CopyBytes(receivedBytes, offset, length));
         }
 
         #endregion
@@ -97,9 +139,10 @@
             // Byte 2 counts the code byte, 8 address bytes and the payload. With byte 2 = 10, the
             // payload is 1 byte at offset 12, the CRC input spans offsets 3 to 14, and the frame
             // is 15 bytes.
-            var dataLength = encodedData[2] - 1 - 8;
-            var endDataPosition = encodedData[2] + 2;
-            byte[] crcDecodedData = encodedData.GetSubArray(3, endDataPosition);
+            var dataLength = encodedData[LengthOffset] - 1 - 8;
+            var endDataPosition = encodedData[LengthOffset] + CrcLength;
+            FrameLength = HeaderLength + endDataPosition;
+            byte[] crcDecodedData = encodedData.GetSubArray(HeaderLength, endDataPosition);
             var crcGenerator = new Crc16Wmbus();
             // A bad CRC without the 0x04 flag fails the whole decode with Bt1InvalidCrc.
             if (!isCrcDoesNotMatch && !crcGenerator.CheckCrc(crcDecodedData))
@@ -133,6 +176,8 @@
                 if (encodedData.Length < 4)
                     throw new FormatException("frame length is less than 4");
                 // Takes Length - 4 bytes from offset 2, so a 4-byte frame gives an empty payload.
+                // Bytes behind the frame would land in the payload too; DecodeAll and the
+                // constructor with an offset pass in exactly one frame.
                 var requestData = encodedData.Length >= 4 ? encodedData.GetSubArray(2, encodedData.Length - 4) : ArrayExtension.Empty;
                 CommandData = DecodeRequestData(cmdCode, requestData);
             }
@@ -146,7 +191,9 @@
             // The command builds its own bytes, so the frame adds no header or checksum of its
             // own.
             CommandData.Encode();
-            return CommandData.EncodedData;
+            byte[] encodedData = CommandData.EncodedData;
+            FrameLength = encodedData == null ? 0 : encodedData.Length;
+            return encodedData;
         }
 
         protected CommandDataBase DecodeRequestData(Byte cmd, Byte[] encodedData)
@@ -199,5 +246,64 @@
 
 
         #endregion
+
+        #region Reading several frames
+
+        /// <summary>
+        /// Decodes all complete frames that stand back to back in the buffer. An exception raised by
+        /// one of them, such as an invalid CRC, is passed on to the caller.
+        /// </summary>
+        /// <param name="receivedBytes">buffer that starts with a frame</param>
+        /// <param name="remainder">bytes behind the last complete frame, empty if there are none</param>
+        /// <returns>the frames in the order in which they were received</returns>
+        public static IList<NfcVFrame> DecodeAll(byte[] receivedBytes, out byte[] remainder)
+        {
+            var frames = new List<NfcVFrame>();
+            var offset = 0;
+            int length;
+
+            while ((length = GetFrameLength(receivedBytes, offset)) > 0)
+            {
+                frames.Add(new NfcVFrame(receivedBytes, offset));
+                offset += length;
+            }
+
+            remainder = CopyBytes(receivedBytes, offset, receivedBytes.Length - offset);
+            return frames;
+        }
+
+        /// <summary>
+        /// Number of bytes taken by the frame that starts at the given offset, or 0 if no complete
+        /// frame starts there. The CRC is not checked.
+        /// </summary>
+        public static int GetFrameLength(byte[] receivedBytes, int offset)
+        {
+            if (receivedBytes == null)
+                throw new ArgumentNullException("receivedBytes");
+            // The end of the buffer is a valid offset: it is where the last frame stops.
+            if (offset < 0 || offset > receivedBytes.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            var available = receivedBytes.Length - offset;
+            if (available <= LengthOffset)
+                return 0;
+
+            // The command code is counted, so a length of 0 is padding and not a frame.
+            var countedBytes = receivedBytes[offset + LengthOffset];
+            if (countedBytes == 0)
+                return 0;
+
+            var length = HeaderLength + countedBytes + CrcLength;
+            return length <= available ? length : 0;
+        }
+
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            var result = new byte[count];
+            Array.Copy(source, offset, result, 0, count);
+            return result;
+        }
+
+        #endregion
     }
 }
